Entering a payee IBAN by hand breaks down once a customer account has been chosen. If the IBAN is not one of that customer's known accounts, the entry is wiped and the lookup then fails, or the old account's BLZ, number and BIC are stored next to the new IBAN. Spaces or lower case also prevent a match.

An unknown IBAN should stay as entered, without the previous account's bank details. A German one should supply its own BLZ and account number. Known accounts should be recognised regardless of spacing or case. A new customer being entered must not be discarded. The unused position query should go.

The weak spot is what happens after a row has been chosen and the user then changes the IBAN by hand. OnEIBANChanging takes the alias of the remembered row in SelectedCustomerAccountAndBankViewModel, searches CustomerAccounts for the same IBAN and alias, and assigns whatever it finds to SelectedCustomerAndAccountViewModel. FirstOrDefault returns null when nothing matches, so an unknown IBAN is treated as if the user had cleared the selection.

As the comment in that method says, the assignment starts the selection handler unless it is already running. With a null row the handler evaluates newValue?.Iban and writes null into ZIBAN, so the text just typed disappears. It also writes oldValue into selectedCustomerAccountAndBankViewModel, and oldValue is probably the selection at that moment, which is already null. Control then returns to OnEIBANChanging, which reads SelectedCustomerAccountAndBankViewModel.KtoNr without another check and ends in a NullReferenceException.

Take a chosen row with IBAN DE89370400440532013000, BLZ 37040044 and account number 532013000, and let the user type DE02120300000000202051, which none of this customer's rows carries. Under the present lines the lookup yields null, ZIBAN goes back to null, and the next read fails. Under the new lines ZIBAN keeps DE02120300000000202051, ZBLZ becomes 12030000, ZKtoNr becomes 202051, and the old BIC and its bank name are dropped.

There is a quieter variant. If the selection is already null while a remembered row is still set, assigning null probably changes nothing, so the handler does not run. The method then copies the remembered row's BLZ, account number and BIC next to an IBAN that belongs to a different account. That is worse than an exception in a payment form, because the record looks complete while its parts contradict each other.

The comparison itself is also too literal. With the same row chosen, typing DE89 3704 0044 0532 0130 00 is compared character by character with the stored form and does not match, so a correct IBAN goes down the failing path. I compare both sides with whitespace removed and in upper case. The spaced entry then finds the row, and applying the row writes its own spelling back to ZIBAN.

The cause is that one method serves two directions. While the handler copies a chosen row, its ZIBAN assignment runs OnEIBANChanging, which copies the same row a second time; when the user types, the same method is supposed to interpret input. I separate the two. OnEIBANChanging returns at once while onSelectedCustomerAndAccountViewModelChangedPending is set, and the copying moves into ApplyPayeeAccount, used by both the handler and a successful match.

Moving the copy needs care with BankName. Today the nested run puts the row's own bank name over whatever the BIC lookup produced, when the row has both BLZ and account number. ApplyPayeeAccount keeps that precedence by assigning the row's BankName after ZBIC, and only when it is not empty. It no longer depends on a non-empty IBAN or on BLZ and account number being present, so a row that carries a bank name always shows it. A row without one still leaves the result of the BIC assignment alone.

A tempting small fix is to add a null check after the selection assignment. That would silence the exception, but the typed IBAN would already be gone, and the handler's removal of the new-customer placeholder would have happened too. Another option is to let the handler skip clearing for a null row, but clearing is right when somebody deliberately empties the selection. The unknown IBAN is a case of its own, so it gets its own method, ApplyUnknownIban.

That method clears the selection through Set on the backing field, which still notifies the view but bypasses the property setter and therefore the handler. The remembered row and CustomerAccounts stay in place. This matters for typing errors: if the user mistypes one digit and corrects it, the corrected value is looked up among the same customer's accounts and selects the row again. The payee name is not touched, because another account of the same customer is the likeliest reason for changing only the IBAN.

The placeholder for a new customer needs an exception. When NewCustomerAndAccount is the current selection, an IBAN that matches nothing is exactly what one expects, so the selection is left as it is. ReferenceEquals also holds when both are null, and then there is nothing to clear anyway.

For BLZ and account number I do not try to work out whether the user altered them. Both are contained in a German IBAN, so a value starting with DE, 22 characters long and otherwise made of digits yields them from positions 4 to 11 and 12 to 21, counted from zero. Any other IBAN, including a half-typed one, sets both to null. I do not verify the check digits here: the two numbers are only a cut of the IBAN as entered, and judging the IBAN is a separate question.

The BIC is different, since it is not part of the IBAN and the user may have typed it first. I drop it only when it still equals the remembered row's BIC. If the user has entered another one, it stays together with the bank name found for it. When no BIC remains, BankName is set to null explicitly, because a row can have a bank name without a BIC, and assigning null to an already empty ZBIC would not trigger the recalculation.

When there is no remembered row, the method continues to do nothing. The editor view sets SelectedCustomerAccountAndBankViewModel to null itself, probably to switch this lookup off, and that must go on working. The calls to GetByPK and GetPositionsByAliasAndAccount go away: positions is a local that nothing reads, and the calls look like pure reads, so losing them should only save work on each IBAN change. That they have no side effect still has to be checked in the services.

Tests should pin down the DE02 example after a chosen row, the spaced and lower-case spellings of a known IBAN, and a correction back to the known IBAN that restores the selection. They should also cover a foreign IBAN leaving ZBLZ and ZKtoNr null, a hand-entered BIC surviving, and a placeholder that stays selected. One more case should choose a row normally and confirm that all payee fields and the row's bank name arrive as before. A subclass overriding OnEIBANChanging is still called in the same situations, so its signature stays unchanged.

@@ -3,8 +3,9 @@
  * stored field exposed as a bindable property. Payee details come from a customer search.
  * SearchCustomer loads customers, their accounts and their banks off the UI thread, and
  * InitCustomerAndAccountViewModels joins them into selectable rows. Choosing a row copies its
- * IBAN, account number, BIC, BLZ and name into the payee fields. Setting ZIBAN or ZBIC starts
- * further lookups that can re-select a row, copy account data and fill BankName. Saving is left to
+ * IBAN, account number, BIC, BLZ and name into the payee fields. An IBAN entered by hand selects
+ * the customer's matching row, or is kept without the previous account's bank details when no row
+ * matches. Setting ZBIC looks up BankName. Saving is left to
  * subclasses, and both save and delete announce a "list" change for IRequestToPay on the global
  * change registry.
  */
@@ -54,7 +55,7 @@
         /// <summary>
         /// Both hold a customer/account row. The second is the selection bound to the user; the
         /// first is written by the selection handler without notification and is then read by
-        /// OnEIBANChanging.
+        /// OnEIBANChanging. It keeps the last chosen row while an entered IBAN matches no account.
         /// </summary>
         protected ICustomerAndAccountViewModel selectedCustomerAccountAndBankViewModel;
         protected ICustomerAndAccountViewModel selectedCustomerAndAccountViewModel;
@@ -73,6 +74,7 @@
         };
 
         protected const int VerwendungsschluesselTextId = 10200;
+        private const int GermanIbanLength = 22;
         protected bool showCustomerLoadingPanel;
         protected ObservableRangeCollection<ICustomerAndAccountViewModel> customerAndAccounts;
         protected ObservableCollection<ICustomerAndAccountViewModel> customerAccounts;
@@ -410,7 +412,7 @@
 
         /// <summary>
         /// Only the class and subclasses set this: from the BIC lookup in OnZBICChanging or from
-        /// the selected row in OnEIBANChanging.
+        /// the chosen row in ApplyPayeeAccount. ApplyUnknownIban clears it when no BIC remains.
         /// </summary>
         public string BankName
         {
@@ -742,9 +744,9 @@
         #region Events handler
 
         /// <summary>
-        /// A re-entrancy guard. The handler sets ZIBAN, which runs OnEIBANChanging, and that can
-        /// assign SelectedCustomerAndAccountViewModel again. Without the flag this would recurse
-        /// into the handler. The finally block resets it even when an update throws.
+        /// A re-entrancy guard. The handler sets ZIBAN, which runs OnEIBANChanging; the flag tells
+        /// that method that the IBAN comes from a row and needs no lookup. It also stops nested
+        /// runs of the handler. The finally block resets it even when an update throws.
         /// </summary>
         protected bool onSelectedCustomerAndAccountViewModelChangedPending;
         /// <summary>
@@ -797,17 +799,11 @@
                     RaisePropertyChanged(() => SelectedCustomerAndAccountViewModel);
                 }
 
-                // Set before ZIBAN is assigned, because OnEIBANChanging reads this value to find
-                // the alias and copy account data.
+                // Remembered for OnEIBANChanging, which looks up an IBAN entered later among the
+                // accounts of this row's alias.
                 selectedCustomerAccountAndBankViewModel = oldValue;
 
-                // ZIBAN is set first and starts the IBAN lookup. The later assignments then write
-                // the row's own account number, BIC (which recomputes BankName) and BLZ, so those
-                // values are the ones that remain.
-                ZIBAN = newValue?.Iban;
-                ZKtoNr = newValue?.KtoNr;
-                ZBIC = newValue?.Bic;
-                ZBLZ = newValue?.Blz;
+                ApplyPayeeAccount(newValue);
 
                 ZName = newValue?.Customer?.Name;
             }
@@ -966,60 +962,93 @@
         #endregion
 
         /// <summary>
-        /// Reacts to a changed IBAN using the stored ZIBAN rather than the parameter. It needs both
-        /// a non-empty ZIBAN and a prior row in SelectedCustomerAccountAndBankViewModel, and
-        /// otherwise does nothing.
+        /// Reacts to an entered IBAN using the stored ZIBAN rather than the parameter. It does
+        /// nothing while the selection handler copies a row, for a blank ZIBAN, or without a
+        /// remembered row in SelectedCustomerAccountAndBankViewModel.
         /// </summary>
         protected virtual void OnEIBANChanging(string newValue)
         {
-            // try to find by iban first
-            if (!string.IsNullOrEmpty(ZIBAN) && SelectedCustomerAccountAndBankViewModel != null)
-            {
-                string alias = SelectedCustomerAccountAndBankViewModel.Alias;
-                string iban = ZIBAN;
-                // Selects the row in CustomerAccounts with the same IBAN and alias, or null when
-                // none matches. Through the setter this starts the selection handler, unless that
-                // handler is already running and its pending flag blocks it.
-                SelectedCustomerAndAccountViewModel = CustomerAccounts.FirstOrDefault(
-                    x =>
-                        x.Iban == iban && x.Alias == alias);
-
-                long? ktonr = SelectedCustomerAccountAndBankViewModel.KtoNr;
-                string bic = SelectedCustomerAccountAndBankViewModel.Bic;
-                int? blz = SelectedCustomerAccountAndBankViewModel.Blz ?? null;
-
-                // Account data from the prior row is copied only when both BLZ and account number
-                // are present. An IBAN-only row leaves ZBLZ, ZKtoNr and ZBIC as they are.
-                if (blz != null && ktonr != null)
-                {
-                    ZBLZ = blz;
-                    ZKtoNr = ktonr;
-                    ZBIC = bic;
-
-                    // Only a non-empty bank name that differs from the current one replaces
-                    // BankName, so a row without a bank name keeps the one already shown.
-                    if (!string.IsNullOrEmpty(selectedCustomerAccountAndBankViewModel.BankName) && BankName != selectedCustomerAccountAndBankViewModel.BankName)
-                    {
-                        BankName = selectedCustomerAccountAndBankViewModel.BankName;
-                    }
-
-                    var customerAccountService = IoC.Get<ICustomerAccountService>();
-                    // Looks up the stored account by its full key of alias, BLZ, account number
-                    // and IBAN, and reads its positions only when that account exists.
-                    var customerAccount = customerAccountService.GetByPK(alias,
-                            blz.Value,
-                            ktonr.Value, iban);
-                    if (customerAccount != null)
-                    {
-                        var posService = IoC.Get<IPositionService>();
-                        var positions = posService.GetPositionsByAliasAndAccount(
-                            customerAccount.Alias,
-                            customerAccount.BLZ,
-                            customerAccount.KtoNr,
-                            customerAccount.IBAN).ToList();
-                    }
-                }
-            }
+            if (onSelectedCustomerAndAccountViewModelChangedPending)
+            {
+                return;
+            }
+
+            var knownAccount = SelectedCustomerAccountAndBankViewModel;
+            string iban = NormalizeIban(ZIBAN);
+            if (iban.Length == 0 || knownAccount == null)
+            {
+                return;
+            }
+
+            var match = CustomerAccounts.FirstOrDefault(
+                x => NormalizeIban(x.Iban) == iban && x.Alias == knownAccount.Alias);
+            if (match == null)
+            {
+                ApplyUnknownIban(iban, knownAccount);
+                return;
+            }
+
+            SelectedCustomerAndAccountViewModel = match;
+            // Needed when the row was selected already, because the setter then does nothing.
+            ApplyPayeeAccount(match);
+        }
+
+        /// <summary>
+        /// Copies the account data of a row into the payee fields; null clears them.
+        /// </summary>
+        private void ApplyPayeeAccount(ICustomerAndAccountViewModel account)
+        {
+            ZIBAN = account?.Iban;
+            ZKtoNr = account?.KtoNr;
+            ZBIC = account?.Bic;
+            ZBLZ = account?.Blz;
+
+            // Set after ZBIC, so the row's own bank name wins over the one found for the BIC.
+            if (!string.IsNullOrEmpty(account?.BankName))
+            {
+                BankName = account.BankName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an IBAN that belongs to none of the customer's accounts and removes the bank
+        /// details of the previously chosen account. The remembered row stays, so a corrected IBAN
+        /// can still select one of the customer's accounts.
+        /// </summary>
+        private void ApplyUnknownIban(string iban, ICustomerAndAccountViewModel knownAccount)
+        {
+            // The placeholder stays selected, because the IBAN is being entered for that customer.
+            if (!ReferenceEquals(SelectedCustomerAndAccountViewModel, NewCustomerAndAccount))
+            {
+                // Bypasses the property setter, whose handler would clear the entered IBAN.
+                Set(ref selectedCustomerAndAccountViewModel, null, "SelectedCustomerAndAccountViewModel");
+            }
+
+            // A German IBAN contains the BLZ and the account number; any other yields neither.
+            bool isGerman = iban.Length == GermanIbanLength
+                && iban.StartsWith("DE", StringComparison.Ordinal)
+                && iban.Skip(2).All(c => c >= '0' && c <= '9');
+            ZBLZ = isGerman ? int.Parse(iban.Substring(4, 8)) : (int?)null;
+            ZKtoNr = isGerman ? long.Parse(iban.Substring(12, 10)) : (long?)null;
+
+            // A BIC that differs from the old account's was entered by hand and is kept.
+            if (ZBIC == knownAccount.Bic)
+            {
+                ZBIC = null;
+            }
+            if (string.IsNullOrEmpty(ZBIC))
+            {
+                BankName = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace and converts to upper case for comparison; null becomes empty.
+        /// </summary>
+        private static string NormalizeIban(string iban)
+        {
+            return new string((iban ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray())
+                .ToUpperInvariant();
         }
 
         /// <summary>
